A caller that fetches distribution connections has no way to stop the fetch. The token given to the client can never be cancelled, so once the request starts, the caller has to wait until it completes or fails, even when nobody wants the result any more.

Callers should be able to cancel the fetch. A cancelled fetch should still come back as a response instead of an exception, should be reported as cancelled and not as failed, and should not be logged as an error. Timeouts and other failures must still be logged, and callers that do not use cancellation must see no difference.

The private GetDistributionConnectionsFromSvm builds its own token with new CancellationToken(false) and hands it to SvmClient. A token made that way has no source behind it, so nothing can ever signal it. The client already takes a token in its constructor, which means the route for cancellation exists. It is only fed with a value that makes it useless. ExecuteTaskAsync takes just the settings and the reportMessage callback, so a caller that wants to give up has nowhere to say so.

The direct answer is to let the caller supply the token. I add it as a last, optional parameter on ExecuteTaskAsync, defaulting to default(CancellationToken). That default is equivalent to the token built today: it cannot be cancelled. SvmAction awaits ExecuteTaskAsync<T>(settings, ReportMessage) with two arguments, and that call still compiles and gets the same behaviour. Anything that binds to the method by its exact signature, such as a separately built assembly, would need recompiling. I expect that this program is built as a whole, so I accept that. A second overload would avoid it, but would add another public method only to forward a default.

I considered a fixed time limit inside the fetch instead. It would need a number that nothing in this code suggests, and it would change results for callers who are content to wait. A caller who wants a limit can get one from a CancellationTokenSource with a delay, so accepting a token covers that need without choosing a policy here.

Passing the token on is not enough, because the outcome has to be told apart from a fault. Today the closing message depends only on response.Data: non-null gives the completed text and null gives the failed text. The catch in the fetch logs every exception. With a live token and no other change, a user who cancels would read that the fetch failed, and the log would gain an exception for something that was asked for. So the message needs a third outcome and the logging needs a condition.

For logging, I skip the entry only when the exception is an OperationCanceledException and the caller's token has been signalled. Both halves matter. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so testing the type alone would hide real timeouts. Testing the token alone would hide an unrelated error that happens to coincide with a cancellation. The response that follows is built as before, so the caller still gets null data and an Error, and nothing is thrown.

For the message I check the data first and the token second. If the data arrives although the token was signalled late, the fetch has succeeded and throwing the result away would help nobody, so it is reported as completed. If there is no data and the token is signalled, it is reported as cancelled. I use the token here and not the exception type because the client may turn exceptions into a response of its own, which still has to be checked. The cost is that a genuine error landing together with a cancellation is reported as cancelled. If it reaches the catch as another exception type, it is still logged.

A caller may also pass a token that is already cancelled. I call ThrowIfCancellationRequested inside the try, before SvmClient is built, so that this case does not depend on when the client looks at its token. The exception lands in the same catch and becomes a response like any other. The started message is still sent first, so every cancelled message follows a started one.

Take a caller who has given up before the call. Under the present lines the intent cannot be expressed, the request goes out, and the last message is the completed or the failed text. Under the new lines the same caller passes a cancelled token, no client is created, the data is null, the messages are the started text and then "Fetching distribution connections from SVM cancelled.", and nothing is logged. Now take a two-argument call whose request times out with a TaskCanceledException thrown to the fetch. Both before and after, it is logged and ends with the failed text, because IsCancellationRequested is false on the default token.

Tests should pin down the already cancelled token: null data, an OperationCanceledException in the error, the two messages in order and no log entry. They should also cover a two-argument call that fails, which must keep its failed text, including the double space before SVM that I deliberately leave alone. The mid-request case depends on the client honouring its token, which it probably does, and is best checked against a slow local endpoint. The header comment says that the token is never cancelled and that every exception is logged, so it has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Fetches distribution connections from SVM. The caller chooses the item type T, which passes
  * through to the client as SvmDataResult<T>. The public method reports start and end messages
- * around the private fetch. The fetch builds an SvmClient with a token that is never cancelled,
- * and any exception becomes a logged Response with null Data and the exception in Error, so
- * nothing is thrown to the caller.
+ * around the private fetch. The fetch builds an SvmClient with the caller's cancellation token,
+ * which by default is never cancelled. Any exception becomes a Response with null Data and the
+ * exception in Error, so nothing is thrown to the caller. The fetch logs that exception unless
+ * it is a cancellation that the caller asked for.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts;
@@ -21,15 +22,30 @@
 {
     public class GetDistributionConnectionsFromSvmTask
     {
-        public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, Action<string> reportMessage)
+        // Cancelling the token ends the fetch early. The caller then gets a Response with null Data
+        // and the cancellation in Error, not an exception. Without a token the fetch cannot be
+        // cancelled.
+        public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching distribution connections from  SVM started.");
-                var response = await GetDistributionConnectionsFromSvm<T>(settings, reportMessage);
+                var response = await GetDistributionConnectionsFromSvm<T>(settings, reportMessage, cancellationToken);
 
-                // Success is judged only by Data being non-null.
-                reportMessage(response.Data != null ? "Fetching distribution connections from SVM completed." : "Fetching distribution connections from  SVM failed.");
+                // Success is judged only by Data being non-null, so data that arrives in spite of
+                // a late cancellation still counts as completed.
+                if (response.Data != null)
+                {
+                    reportMessage("Fetching distribution connections from SVM completed.");
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    reportMessage("Fetching distribution connections from SVM cancelled.");
+                }
+                else
+                {
+                    reportMessage("Fetching distribution connections from  SVM failed.");
+                }
                 return response;
             }
             catch (Exception ex)
@@ -48,13 +64,14 @@
             }
         }
 
-        private async Task<Response<SvmDataResult<T>>> GetDistributionConnectionsFromSvm<T>(IPatchPublisherSettings settings, Action<string> reportMessage)
+        private async Task<Response<SvmDataResult<T>>> GetDistributionConnectionsFromSvm<T>(IPatchPublisherSettings settings, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A token constructed with false is never cancelled, so the client's request runs
-                // to completion or failure.
-                var cancellationToken = new CancellationToken(false);
+                // A caller that has already cancelled gets its answer before a client is built.
+                // The default token never throws here, and the client's request then runs to
+                // completion or failure.
+                cancellationToken.ThrowIfCancellationRequested();
                 var svmClient = new SvmClient(settings, cancellationToken);
 
                 return await svmClient.GetDistributionConnectionsFromSvm<T>();
@@ -62,7 +79,15 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A cancellation that the caller asked for is an expected outcome and is not logged.
+                // An OperationCanceledException without that request, such as an HTTP timeout, is
+                // a failure like any other.
+                var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                if (!cancelledByCaller)
+                {
+                    Logger.LogException(ex);
+                }
+
                 return new Response<SvmDataResult<T>>(data: null)
                 {
                     Error = new Error
